The helpers in the TIFF wrapper tests close files they did not open, and the tests open files they never close themselves. If a strip-length check fails while writing, or a pixel type, width or unset-tag check fails before the pixels are read, the native handle stays open. That can get in the way of deleting the temporary folder and obscure the real failure. Each file should be opened and closed in one place, and closed even when a check fails. Every existing check must stay, and both round-trip images should get the same header checks.

Ownership of the native handles is split today. A test calls TIFFOpen or TiffOpenRead and passes the result to Write or Read, and the helper closes it at the end. Nothing in a test body shows that the handle is finished after that call. The summary on Write has to explain it by saying that the file is closed there, so the handle is used only once.

This split also leaves gaps. In Write, file.Close() is the last plain statement after the SetField calls, the strip loop and WriteDirectory. The loop contains an Assert.Equal on the length that WriteEncodedStrip returns, and a failed assertion throws. In that case neither WriteDirectory nor Close runs. Any exception from a SetField call has the same effect.

The reading side has a similar gap in the tests themselves. The gray test opens the file and then checks GetPixelType, the ImageWidth field and tag 305 before it calls Read. The planar test checks GetPixelType first as well. Read does close the file in a finally block, but that protection begins only once Read has been entered. A failing header check never gets that far.

An open handle matters here because each test has a temporary folder that Dispose deletes together with its files. On Windows, deleting a file that is still open usually fails. A failed assertion would then probably be accompanied by a second error from the cleanup, which makes the real cause harder to see. The tests that pass are not affected, so this is about how clearly a failure is reported.

I want each helper to take a path, open the file, and close it in a finally block. Write and Read then own their handles from start to end, and no round-trip test holds an ILibTiffWrite or ILibTiffRead at all. A using statement would be shorter, but I do not know that these interfaces implement IDisposable, whereas Close is already called on both. Passing a callback to a general open-and-close helper would also work, but it would wrap the test bodies in lambdas for little benefit.

For this to cover the header checks, they have to move into Read, inside its try block. Read already receives the expected pixel type and width as arguments, so it can compare them with GetPixelType and GetFieldAsInt(ImageWidth) directly. The check that tag 305 is null can move too, because Write sets seven fixed tags and 305 is not among them. As a result, the planar image also gets the width check and the unset-tag check, which only the gray image has now. Write already asserts on its strip lengths, so a helper that contains assertions is nothing new in these tests.

Take the gray image, whose single strip has 8 bytes, and suppose WriteEncodedStrip returns 0. Today Assert.Equal compares 8 with 0 and throws, and the handle stays open. With the close in a finally block, the same assertion still fails with the same two values, but Close runs before the exception leaves Write. When the call returns 8, both forms go on to WriteDirectory and then Close, in that order.

Now take the planar image and suppose GetPixelType returns Gray8 instead of Bgr24. Today the assertion in the test throws and Read is never called, so nothing closes the file. In the new form the comparison happens inside Read, and the finally block frees the pinned buffer and closes the file. When the type is right, the image is still read with width 2, height 1 and stride 6, and the expected bytes remain 30, 20, 10, 31, 21, 11.

A null result from either open call needs care. With a finally block, a null file would make Close throw a NullReferenceException that replaces the one from the first SetField. I therefore assert that the file is not null before entering the try block, so a failed open is reported as exactly that. In Read, I also open the file before pinning the buffer, so a failed open cannot leave a pinned array behind. One limit remains: if Close itself throws while another failure is under way, its exception hides the earlier one, as can already happen in Read.

The comments have to follow the code. The summary on Write should say that the file is closed even if a check fails, Read should get a summary that names its header checks, and the file header should state that each helper opens and closes its own file. The comment about the buffer must also change, because the buffer now stays pinned during the header checks as well as during ReadImage. No further test is needed, since the two round-trip tests already run both helpers with one strip and with three.

@@ -1,7 +1,8 @@
 /*
  * Round-trips small 8-bit images through the native TIFF wrappers. The helpers write tags and
  * strips through ILibTiffWrite, then read the whole image into a pinned byte buffer through
- * ILibTiffRead. Each test instance gets its own temporary folder, created in the constructor and
+ * ILibTiffRead. Each helper opens its file by name and closes it before it returns.
+ * Each test instance gets its own temporary folder, created in the constructor and
  * deleted with its files in Dispose, so tests never see each other's files. The wrapper factory is
  * reached by reflection on the interface's assembly.
  */
@@ -47,31 +48,49 @@
         /// <summary>
         /// Writes one directory with 8 bits per sample and the whole image height in each strip.
         /// Photometric is 1 for one sample and 2 otherwise, and each strip write must report its
-        /// full length. The file is closed here, so the handle is used only once.
+        /// full length. The file is opened and closed here, and closed even if a check fails.
         /// </summary>
-        private static void Write(ILibTiffWrite file, int width, int height, int samples, int planar, params byte[][] strips)
+        private static void Write(string name, int width, int height, int samples, int planar, params byte[][] strips)
         {
-            file.SetField(ImageWidth, width);
-            file.SetField(ImageLength, height);
-            file.SetField(BitsPerSample, 8);
-            file.SetField(SamplesPerPixel, samples);
-            file.SetField(Photometric, samples == 1 ? 1 : 2);
-            file.SetField(PlanarConfig, planar);
-            file.SetField(RowsPerStrip, height);
-            for (int i = 0; i < strips.Length; i++)
-                Assert.Equal(strips[i].Length, file.WriteEncodedStrip(i, strips[i], strips[i].Length));
-            file.WriteDirectory();
-            file.Close();
+            ILibTiffWrite file = OpenLibTiff().TIFFOpen(name, "w", true);
+            Assert.NotNull(file);
+            try
+            {
+                file.SetField(ImageWidth, width);
+                file.SetField(ImageLength, height);
+                file.SetField(BitsPerSample, 8);
+                file.SetField(SamplesPerPixel, samples);
+                file.SetField(Photometric, samples == 1 ? 1 : 2);
+                file.SetField(PlanarConfig, planar);
+                file.SetField(RowsPerStrip, height);
+                for (int i = 0; i < strips.Length; i++)
+                    Assert.Equal(strips[i].Length, file.WriteEncodedStrip(i, strips[i], strips[i].Length));
+                file.WriteDirectory();
+            }
+            finally
+            {
+                file.Close();
+            }
         }
 
-        private static byte[] Read(ILibTiffRead file, PixelType pixelType, int width, int height, int stride)
+        /// <summary>
+        /// Opens a file made by Write, checks its pixel type, width and an unset tag, and returns
+        /// its pixels. The file is closed here, even if a check or the reading fails.
+        /// </summary>
+        private static byte[] Read(string name, PixelType pixelType, int width, int height, int stride)
         {
-            // The buffer holds stride times height bytes and stays pinned only while ReadImage
-            // fills it; the file is closed even if reading throws.
+            ILibTiffRead file = OpenLibTiff().TiffOpenRead(name);
+            Assert.NotNull(file);
+            // The buffer holds stride times height bytes and stays pinned until the checks and
+            // ReadImage are done.
             byte[] pixels = new byte[stride * height];
             GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try
             {
+                Assert.Equal(pixelType, file.GetPixelType());
+                Assert.Equal(width, file.GetFieldAsInt(ImageWidth));
+                // Write never sets tag 305, so it must read back as null.
+                Assert.Null(file.GetFieldAsInt(305));
                 file.ReadImage(new LibTiffReadImageInfo { PtrBuffer = pin.AddrOfPinnedObject(), SizeBuffer = pixels.Length, Width = width, Height = height, LineStride = stride, PixelType = pixelType });
             }
             finally
@@ -89,14 +108,9 @@
             byte[] pixels = { 1, 2, 3, 4, 5, 6, 7, 8 };
             // A 4 by 2 gray image with one sample and contiguous planes, written as a single strip
             // of 8 bytes.
-            Write(OpenLibTiff().TIFFOpen(name, "w", true), 4, 2, 1, 1, pixels);
+            Write(name, 4, 2, 1, 1, pixels);
 
-            ILibTiffRead read = OpenLibTiff().TiffOpenRead(name);
-            Assert.Equal(PixelType.Gray8, read.GetPixelType());
-            Assert.Equal(4, read.GetFieldAsInt(ImageWidth));
-            // A tag the writer never set reads back as null.
-            Assert.Null(read.GetFieldAsInt(305));
-            Assert.Equal(pixels, Read(read, PixelType.Gray8, 4, 2, 4));
+            Assert.Equal(pixels, Read(name, PixelType.Gray8, 4, 2, 4));
         }
 
         [Fact]
@@ -105,13 +119,11 @@
             string name = Path.Combine(folder, "planar.tif");
             // Planar configuration 2 stores one strip for each sample: 10,11 then 20,21 then
             // 30,31.
-            Write(OpenLibTiff().TIFFOpen(name, "w", true), 2, 1, 3, 2, new byte[] { 10, 11 }, new byte[] { 20, 21 }, new byte[] { 30, 31 });
+            Write(name, 2, 1, 3, 2, new byte[] { 10, 11 }, new byte[] { 20, 21 }, new byte[] { 30, 31 });
 
-            ILibTiffRead read = OpenLibTiff().TiffOpenRead(name);
-            Assert.Equal(PixelType.Bgr24, read.GetPixelType());
             // Reading as Bgr24 interleaves the planes for each pixel with the third plane first:
             // pixel 0 becomes 30, 20, 10 and pixel 1 becomes 31, 21, 11.
-            Assert.Equal(new byte[] { 30, 20, 10, 31, 21, 11 }, Read(read, PixelType.Bgr24, 2, 1, 6));
+            Assert.Equal(new byte[] { 30, 20, 10, 31, 21, 11 }, Read(name, PixelType.Bgr24, 2, 1, 6));
         }
 
         [Fact]
